The OpenMP settings class can report whether multithreading is on by default, but it gives no direct way back to that default, and no way to ask whether the current setting differs from it. Callers have to chain the calls themselves and check every return code; a missed check can switch multithreading the wrong way. Please offer both operations directly, with the usual return codes and with the caller's variable left alone on failure. The bare command numbers and the misleading "bit 1" remark should become readable too. Existing calls must behave as before.

The class wraps three configuration commands: 6 reads the current multithreading state, 7 writes it, and 8 reads the default state. Each goes through CInterface.Configuration with a pointer to a UInt32 and its size. That covers the raw commands, but it stops short of what the default is useful for. Knowing the default matters mainly when someone wants to compare against it or go back to it, and neither is offered.

Today a caller who wants the default back has to read it with GetEnableDefault and pass the result to SetEnable. The awkward part is the failure path. The read delivers a state only when the result is IS_SUCCESS, so a caller who starts with a variable set to false and overlooks the return code goes on to call SetEnable(false). Command 7 then receives 0, and multithreading is switched off although the default may well be on. The class is the right place to put that check once.

I want two operations. RestoreDefault reads the default, writes it only if the read succeeded, and hands back the state it applied. IsDefault reads the current and the default state and reports whether they agree. Both return the same kind of integer code as the existing methods and deliver their answer through a ref Boolean, so they look familiar next to GetEnable and SetEnable.

Both can be built from the existing public methods instead of calling CInterface.Configuration again. A fresh call would need another pointer, another size argument and another interpretation of the value, which is exactly the part the class already handles. Composing them also means the new methods need no unsafe modifier, since they never touch a pointer themselves.

The bare numbers are worth naming at the same time, because the difference between the current and the default state now carries the new behaviour, and it rests on 6 versus 8. I make them private constants next to the constructor. I keep them as const int: a constant int in range converts to an unsigned parameter just as the literals do, so the three calls resolve as they do now whichever integer type the interface declares. The parameter is probably unsigned, but I do not have to depend on that.

For the same reason I do not fold the two reads into one private helper that takes the command as an argument. A helper parameter is no longer a constant, so its type would have to be one that converts implicitly to the type the interface declares, and the gain would be small. Keeping the constant at each call is plain and safe.

The comment above command 6 says the state comes from bit 1. The comment above command 7 says that 1 enables and 0 disables, and the value 1 is the lowest bit, which is normally called bit 0. Anyone who takes "bit 1" literally would test for 2. I reword it to speak of the lowest bit, and drop the numbers from the other two comments since the constant names carry them.

Take a default of 1 and a current value of 0. At present GetEnable gives false, GetEnableDefault gives true, and the caller has to compare them and then call SetEnable(true). With the new methods IsDefault sets its argument to false, RestoreDefault writes 1 and sets its argument to true, and a second IsDefault should then give true, provided the write takes effect. If both values are 0, IsDefault gives true, because it is about agreement and not about multithreading being on.

On failure, the first unsuccessful code is what the caller gets. If reading the default fails, RestoreDefault returns that code and writes nothing. If the read succeeds and the write fails, it returns the code of the write. In both cases bEnable keeps whatever the caller put in it, since it is assigned only after the last success. IsDefault works the same way: a failed first read skips the second one, and bIsDefault is untouched. I say so in the parameter comments, because a ref argument that is sometimes not assigned deserves a warning.

RestoreDefault always writes, even when the current state already equals the default. Checking first would cost another read and bring another way to fail, only to avoid writing the same value. It also reports the value it wrote and does not read it back, so a caller who wants confirmation can ask IsDefault afterwards. For existing users nothing moves: CConfiguration holds one COpenMP instance and exposes it through its OpenMP property, so the new methods are reachable from there without any change on that side.

A test should pin down that IsDefault gives true for equal states, both on and both off, and false for the two mixed cases. It should check that RestoreDefault applies a default of 0 as faithfully as a default of 1, so that nobody later replaces it with a plain enable. With an interface that can be made to fail, it should also confirm that a failed default read leads to no write, that the failing code comes through, and that the ref argument keeps its earlier value.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class COpenMP
 	{
+		// Commands of CInterface.Configuration() for Multithreading (OpenMP).
+		private const int CMD_GET_ENABLE = 6;
+		private const int CMD_SET_ENABLE = 7;
+		private const int CMD_GET_ENABLE_DEFAULT = 8;
+
 		public COpenMP()
 		{
 		}
@@ -22,8 +27,8 @@
             int result = DEFINES.IS_SUCCESS;
             UInt32 u32Supported = 0;
 
-            // Command 6 reads the current multithreading state from bit 1.
-            result = CInterface.Configuration(6,
+            // Reads the current multithreading state, held in the lowest bit.
+            result = CInterface.Configuration(CMD_GET_ENABLE,
 												(void*)&u32Supported, 
                                                 (UInt32) Marshal.SizeOf(u32Supported));
             if (result == DEFINES.IS_SUCCESS)
@@ -39,6 +44,29 @@
             }
 			return result;
 		} // GetEnable()
+
+        /// <summary>
+        /// Returns TRUE if the current state of Multithreading (OpenMP) matches the default state.
+        /// </summary> 
+        ///	<param name="bIsDefault">"Current state matches the default state. Unchanged if a read fails.".</param>
+        ///<returns>Return code of the first call that failed, otherwise IS_SUCCESS.</returns>	
+		public int IsDefault(ref Boolean bIsDefault)
+		{
+			int result = DEFINES.IS_SUCCESS;
+			Boolean bCurrent = false;
+			Boolean bDefault = false;
+
+			result = GetEnable(ref bCurrent);
+			if (result == DEFINES.IS_SUCCESS)
+			{
+				result = GetEnableDefault(ref bDefault);
+			}
+			if (result == DEFINES.IS_SUCCESS)
+			{
+				bIsDefault = (bCurrent == bDefault);
+			}
+			return result;
+		} // IsDefault()
 
         /// <summary>
         /// Enables the use of Multithreading (OpenMP).<para><b>Default:</b>TRUE. </para>
@@ -60,8 +88,8 @@
 				u32Support = 0;
 			}
 			
-			// Command 7 writes 1 to enable and 0 to disable.
-			result = CInterface.Configuration(7,
+			// Writes 1 to enable and 0 to disable.
+			result = CInterface.Configuration(CMD_SET_ENABLE,
 												(void*)&u32Support, 
                                                 (UInt32)Marshal.SizeOf(u32Support));
 			return result;
@@ -77,8 +105,8 @@
             int result = DEFINES.IS_SUCCESS;
             UInt32 u32Supported = 0;
 
-            // Command 8 reads the default state, not the current one.
-            result = CInterface.Configuration(8,
+            // Reads the default state, not the current one.
+            result = CInterface.Configuration(CMD_GET_ENABLE_DEFAULT,
 												(void*)&u32Supported, 
                                                 (UInt32) Marshal.SizeOf(u32Supported));
             if (result == DEFINES.IS_SUCCESS)
@@ -95,5 +123,28 @@
 			return result;
 
 		} // GetEnableDefault()
+
+        /// <summary>
+        /// Sets the use of Multithreading (OpenMP) back to its default state.
+        /// </summary> 
+        ///	<param name="bEnable">"State that was applied. Unchanged if the default cannot be read or written.".</param>
+        ///<returns>Return code of the first call that failed, otherwise IS_SUCCESS.</returns>	
+		public int RestoreDefault(ref Boolean bEnable)
+		{
+			int result = DEFINES.IS_SUCCESS;
+			Boolean bDefault = false;
+
+			// Nothing is written unless the default state is known.
+			result = GetEnableDefault(ref bDefault);
+			if (result == DEFINES.IS_SUCCESS)
+			{
+				result = SetEnable(bDefault);
+			}
+			if (result == DEFINES.IS_SUCCESS)
+			{
+				bEnable = bDefault;
+			}
+			return result;
+		} // RestoreDefault()
 	}
 }
